The config lookup tests only spot-check the tables they describe. For noon, only the first link of the level chain, its end, and the first and third attack steps are asserted, although the comments also state where the fourth step falls. The exp test never asks about levels 3 and 4, and nothing is checked near the end of any band or right at the last enemy-assist entry. A wrong value in a middle row of a shipped file would pass unnoticed. Cover every row these tests describe, including both sides of each exp band. Keep all present checks.

The lookup tests take a few samples from each table and leave the rest to comments. For noon, the chain is asked about noon_1, which must give noon_2, and noon_5, which must give null. The attack steps are asked about 1 and 3, while the comment just below already says that the steps fall on levels 1, 2, 4 and 5 and that the fourth maps to 5. The second and fourth steps are described but not asserted, and the links from noon_2 to noon_5 are not touched at all.

These tests read shipped files, so the likeliest failure is one mistyped row and not a broken lookup. Suppose noon_3 names noon_5 as its next level. The present checks ask only about noon_1 and noon_5, so both still hold. If I walk the five ids in order and require each to lead to the following one, the third comparison expects noon_4, receives noon_5 and fails. The null answer for noon_5 stays as its own assertion, because it is the end of the chain and not a link.

For the attack steps I write the expected levels as one small array, 1, 2, 4, 5, and ask for each step in turn. The values for steps 1 and 3 remain exactly what they are today, and steps 2 and 4 gain a check. The gap at level 3 is the interesting part of this rule: a lookup that simply returned the step number would be right for steps 1 and 2 and wrong for 3 and 4. Computing the array from the config would repeat the logic under test, so I prefer to spell it out.

The exp table has the same weakness. Level lookups use 0, 150 and 5000, which land on levels 1, 2 and 5, and the next requirement is asked only for 0 and 150. Levels 3 and 4 never appear. With requirements of 0, 100, 200, 400 and 800, the bands end at 100, 300, 700 and 1500. If the 400 were mistyped as 300, the third band would end at 600, yet all the present samples would still give the same answers. With an exp of 301 the next requirement would come back as 300 where 400 is expected, and 699 would already count as level 4 where level 3 is expected.

I therefore want two values per band, one just inside each side, and for each of them the level, the next requirement and the exp within the band. That is eight inputs with the same three questions, which suits a theory with inline rows better than two dozen more assertions in the existing fact. A failing row then names its own exp value, whereas a long fact stops at its first failure and hides the others.

The exact band ends, 100, 300, 700 and 1500, need care. The comments say where a band ends but not which level owns that number, and I do not want to pin a guess as if it were a rule. Using 99 and 101, 299 and 301, and so on fixes each end to within one point and stays true under either reading. Whoever settles the ownership of the exact value can add those rows later.

The last level behaves differently, because past the final band the whole exp comes back and not the part above 1500. It does not fit the shape of the other rows, so I keep it in the existing fact, next to the 5000 checks. There 1501 must give level 5 and a current exp of 1501. A sample of 5000 alone would still pass if the last band ended well above 1500.

For the enemy assist, stage 9 shows the fallback to the stage-4 entry, but far from the point where it begins. Asking for stage 4 and stage 5 covers the last entry itself and the first stage beyond it, and both should report 4. I add nothing for stages 1 and 3, since the text around these checks does not say what they should return. All of this uses only lookups the tests already call, so nothing outside the tests has to change.

@@ -44,12 +44,16 @@
 	public void HeroLevelsChainByNextIdAndUpgradeStepsMapToTheirLevelRecipe()
 	{
 		HeroConfig heroes = Config<HeroConfig>();
-		Assert.Equal("noon_2", heroes.GetNextLevelByID("noon_1").Id);
+		// Every link is walked, so a wrong NextId in the middle of the chain shows up too.
+		string[] noonLevels = { "noon_1", "noon_2", "noon_3", "noon_4", "noon_5" };
+		for (int i = 0; i < noonLevels.Length - 1; i++)
+			Assert.Equal(noonLevels[i + 1], heroes.GetNextLevelByID(noonLevels[i]).Id);
 		Assert.Null(heroes.GetNextLevelByID("noon_5"));
 
 		// noon's Natk steps are 1, 1, 0, 1, 1 on levels 1..5: the third bought attack is level 4's.
-		Assert.Equal(1, heroes.GetLevelAndTypeForMat("noon", "atk", 1));
-		Assert.Equal(4, heroes.GetLevelAndTypeForMat("noon", "atk", 3));
+		int[] attackLevels = { 1, 2, 4, 5 };
+		for (int step = 1; step <= attackLevels.Length; step++)
+			Assert.Equal(attackLevels[step - 1], heroes.GetLevelAndTypeForMat("noon", "atk", step));
 		// Attack steps fall on levels 1, 2, 4 and 5, so the first step maps to 1, the third to 4
 		// and the fourth to 5; a fifth step does not exist and gives 0.
 		Assert.Equal(0, heroes.GetLevelAndTypeForMat("noon", "atk", 5));
@@ -69,6 +73,8 @@
 		ExpConfig exp = Config<ExpConfig>();
 		Assert.Equal(1, exp.GetDataByExp(0).Level);
 		Assert.Equal(2, exp.GetDataByExp(150).Level);
+		// One past level 5's start of 1500 is already the last level, and so is anything far beyond.
+		Assert.Equal(5, exp.GetDataByExp(1501).Level);
 		Assert.Equal(5, exp.GetDataByExp(5000).Level);
 		Assert.Equal(100, exp.GetNextExp(0));
 		Assert.Equal(200, exp.GetNextExp(150));
@@ -76,6 +82,27 @@
 		Assert.Equal(50, exp.GetCurrentExp(150));
 		// Past the last band the whole exp comes back, not the part above level 5's start of 1500.
 		Assert.Equal(5000, exp.GetCurrentExp(5000));
+		Assert.Equal(1501, exp.GetCurrentExp(1501));
+	}
+
+	// Two rows per band, one just inside each side. Bands end at 100, 300, 700 and 1500; the exact
+	// ends are left out, since the rows pin where a band lies and not which level owns its end.
+	// Level 5 has no row: past the last band the whole exp comes back, which the test above covers.
+	[Theory]
+	[InlineData(1, 1, 100, 1)]
+	[InlineData(99, 1, 100, 99)]
+	[InlineData(101, 2, 200, 1)]
+	[InlineData(299, 2, 200, 199)]
+	[InlineData(301, 3, 400, 1)]
+	[InlineData(699, 3, 400, 399)]
+	[InlineData(701, 4, 800, 1)]
+	[InlineData(1499, 4, 800, 799)]
+	public void EachExpBandKeepsItsLevelAndRequirementUpToBothSides(int total, int level, int next, int within)
+	{
+		ExpConfig exp = Config<ExpConfig>();
+		Assert.Equal(level, exp.GetDataByExp(total).Level);
+		Assert.Equal(next, exp.GetNextExp(total));
+		Assert.Equal(within, exp.GetCurrentExp(total));
 	}
 
 	[Fact]
@@ -87,6 +114,10 @@
 		// Stage 9 lies past the last entry, so the stage-4 entry is returned; stage 0 lies before
 		// the first and gives null.
 		Assert.Equal(4, assist.GetEnemyAssistByStage(9).Stage);
+		// Stage 4 is the last entry itself and stage 5 the first one past it: the fallback starts
+		// right there.
+		Assert.Equal(4, assist.GetEnemyAssistByStage(4).Stage);
+		Assert.Equal(4, assist.GetEnemyAssistByStage(5).Stage);
 	}
 
 	[Fact]
